A plain annotated text can be given an existing format track, but its built-in birth numbering still begins at 1, so new formats can end up sharing a BirthSequence with the ones supplied. Callers without their own allocator should be able to ask, at construction, for numbering that carries on after the supplied formats. Anyone who does not ask must keep today's numbering.

The public constructor accepts a pre-existing format track and, separately, an optional allocator for birth sequences. When the allocator is omitted, NextBirthSequence falls back to the local counter, and nothing in the constructor relates that counter to the formats it has just stored. The clone path already treats this as a concern: it works out one past the highest BirthSequence and starts the copy there, precisely so that new formats do not collide with cloned ones. Wrapping a track directly deserves the same possibility.

Take a supplied track with spans at 3 and 7 and no allocator. Today the first three calls to NextBirthSequence return 1, 2 and 3, and the third duplicates an existing span. With the new choice switched on, the counter starts at 8, so the calls return 8, 9 and 10. An omitted or empty track still starts at 1 either way, because there is no highest value to continue from and the clone rule already uses 1 for that case.

I make this an optional last constructor parameter that defaults to false. Continuing automatically whenever formats are passed would be shorter, but it would silently change the numbers an existing caller receives, and some callers may raise the floor themselves afterwards. The scene editor wraps a summary with just a getter and a setter, and a call like that keeps compiling and keeps its numbering. The rule for the starting value moves out of the clone method into one private helper used by both paths, so they cannot drift apart; the clone still computes its floor from the source's formats and gets the same result as before.

The choice affects only the local counter. If the caller supplies its own allocator, NextBirthSequence goes on using that, and I don't push a floor into it: an external allocator belongs to whoever passed it in, and raising it from a constructor would be a surprising side effect. The parameter documentation says so. The starting value is also read once, during construction, so spans added to the shared track later with higher numbers are not followed. Rescanning the track on every allocation would cover that, but it would turn a plain increment into a search, which is more than this need justifies.

The summary on NextBirthSequence says a fresh local counter yields 1, 2, 3, which stops being generally true, so I reword it to speak of a counter that starts at 1. Tests should pin down that spans at 3 and 7 give 8 and then 9 with the choice on, and 1 with it off; that an empty track gives 1 with it on; that a supplied allocator's values come through unchanged; and that a clone of the 3 and 7 case still begins at 8.

@@ -29,18 +29,27 @@
     /// <param name="formats">Optional pre-existing format track. A new empty track is created when omitted.</param>
     /// <param name="nextBirthSequence">Optional external allocator for format <c>BirthSequence</c> values. A local counter is used when omitted.</param>
     /// <param name="ensureBirthSequenceAtLeast">Optional external allocator floor setter. The local counter is raised when omitted.</param>
+    /// <param name="continueFromFormats">
+    /// When true, the local counter starts one past the highest <c>BirthSequence</c> found in <paramref name="formats"/>
+    /// at construction. Values from <paramref name="nextBirthSequence"/> are not affected.
+    /// </param>
     public PlainAnnotatedText(
         Func<string> get,
         Action<string> set,
         IdentityTrack<FormatSpan>? formats = null,
         Func<int>? nextBirthSequence = null,
-        Action<int>? ensureBirthSequenceAtLeast = null)
+        Action<int>? ensureBirthSequenceAtLeast = null,
+        bool continueFromFormats = false)
     {
         _get = get;
         _set = set;
         Formats = formats ?? TrackFactory.NewIdentityStack<FormatSpan>();
         _nextBirthSequence = nextBirthSequence;
         _ensureBirthSequenceAtLeast = ensureBirthSequenceAtLeast;
+        if (continueFromFormats)
+        {
+            _localNextBirthSequence = FirstFreeBirthSequence(Formats);
+        }
     }
 
     /// <summary>
@@ -65,8 +74,8 @@
     public IdentityTrack<FormatSpan> Formats { get; }
 
     /// <summary>
-    /// Post-increment hands out the current value and then advances, so a fresh local counter
-    /// yields 1, 2, 3 and so on.
+    /// Post-increment hands out the current value and then advances, so a local counter that
+    /// starts at 1 yields 1, 2, 3 and so on.
     /// </summary>
     public int NextBirthSequence() => _nextBirthSequence is null ? _localNextBirthSequence++ : _nextBirthSequence();
 
@@ -84,12 +93,17 @@
     {
         IdentityTrack<FormatSpan> formats = TrackFactory.NewIdentityStack<FormatSpan>();
         formats.AddRange(Formats.Items.Select(format => format.CloneDeep()).ToList());
-        // The clone's counter starts one past the highest existing BirthSequence, so spans formats
-        // at 3 and 7 give a floor of 8 and new formats never collide with cloned ones; with no
-        // formats it starts at 1.
-        int nonOverlappingFloor = Formats.Items.Count == 0
-            ? 1
-            : Formats.Items.Max(format => format.BirthSequence) + 1;
+        // Starting past the existing formats keeps new formats from colliding with cloned ones.
+        int nonOverlappingFloor = FirstFreeBirthSequence(Formats);
         return new PlainAnnotatedText(Text, formats, nonOverlappingFloor);
     }
+
+    /// <summary>
+    /// One past the highest <c>BirthSequence</c> in the track, so formats at 3 and 7 give 8;
+    /// an empty track gives 1.
+    /// </summary>
+    private static int FirstFreeBirthSequence(IdentityTrack<FormatSpan> formats) =>
+        formats.Items.Count == 0
+            ? 1
+            : formats.Items.Max(format => format.BirthSequence) + 1;
 }
